FillBinaryDataBuffer hands out binary values in chunks, but the memory used still grows with the size of each value. Before the first chunk is returned, the reader holds the whole base64 text of that element as one string, so importing a dump with large binaries causes huge short-lived allocations on the busiest read path. Reading a value should need only the caller's buffer plus a small fixed amount of memory, whatever its length. The bytes, the chunk sizes, the final 0 and the order of elements must stay the same for dumps holding plain base64 text, and the caller's stream must not be closed early.

FillBinaryDataBuffer looks like a streaming read, and its contract is one: the caller passes a byte array again and again until it gets 0. Underneath, it calls ReadElementContentAsBase64 on a subtree reader made by _XmlTextReader.ReadSubtree(). The first such call moves from the start tag to the text node. An XmlTextReader built through its own constructor runs in a compatibility mode that caches a text node's complete value when it does not fit in the input buffer. The chunks are then decoded from that cached string.

The cost follows from the sizes. A binary of 30,000,000 bytes is 40,000,000 base64 characters, so the string alone takes about 80 MB, on top of the builder that assembles it. It lands on the large object heap and is garbage as soon as the element is finished. This happens for every large value in the section, which makes it the most expensive part of reading binaries.

The obvious replacement is XmlReader.Create, whose reader does process long text in pieces. I reject it because it normalizes line breaks, while an XmlTextReader with default settings does not. A string property containing a carriage return and line feed would deserialize differently in the object sections. A memory fix for binaries must not alter object data.

XmlTextReader already has ReadBase64, which decodes directly from its input buffer while standing on the element and can be called repeatedly. That is the operation this method needs, and it keeps the same reader and the same settings. The method does not exist on XmlReader, so it has to be called on _XmlTextReader itself. The documentation of ReadSubtree warns against touching the original reader while the subtree reader is open. For that reason the BinaryDatas section stops using a subtree reader, and _CurrentSectionReader refers to the text reader there. The attribute lookups and GetBinaryResourceName can continue to use that field.

Without the subtree reader, something else must keep the search inside the section. I record the depth of the section's start tag in _BinarySectionDepth. The search stops at an end tag of that depth, or at the start tag itself when the section is an empty element. The same search, repeated until it fails, takes over the job that Close does today when another section is entered after the binary one: it leaves the text reader at the end of the section.

The position at the end of a value needs care. When a chunk comes back shorter than the buffer, ReadBase64 has already moved to the node after the end tag. Another call at that point could start decoding the next BinaryData element if the two elements touch. So a short, non-empty chunk sets _IsBinaryDataEndPending, and the next FillBinaryDataBuffer call returns the 0 that is still owed without touching the reader. If the caller stops at the short chunk instead, the search examines the current node before reading on, so an adjacent element is still found, as it is today.

Take a 10-byte value and a 4-byte buffer. The present method returns 4, 4, 2 and 0, and the new one returns the same: the chunk of 2 sets the flag and the fourth call answers 0. With an 8-byte value the results are 4, 4 and 0 in both. There the second chunk is full, the flag stays false, and the third call reaches the end tag and returns 0 by itself.

Dispose also has to change. Closing a subtree reader leaves the stream open, but closing an XmlTextReader closes its input as well. I therefore skip Close when the section reader is the text reader, and clear the field so that a second Dispose cannot close the stream either. A side effect is that disposing in the middle of the binary section no longer parses the rest of it.

Two differences remain. ReadBase64 does not interpret markup inside the element, so comments or CDATA within a value, which are accepted today, would fail. The exporter probably writes plain base64, but that should be checked. Also, a fill call made when the reader is not on an element returns 0 instead of throwing InvalidOperationException. The importer fetches the attributes first, so it should not depend on that. One existing quirk I leave alone: after the final 0, a BinaryData element that follows with no whitespace is skipped, because the search begins by reading past the current node.

Tests should cover values shorter than, equal to and several times the buffer, an empty value, an abandoned value, and touching elements with a caller that stops at the short chunk. They should also check that an empty section yields false, that a section after BinaryDatas can still be entered, and that the stream is no more closed after Dispose than before. An allocation check with one large value would pin down the actual goal.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML object dump stream forward, one named section at a time, returning parent
  * containers, containers, batches of object data and binary attribute values. Sections can be
- * entered only forward and only once: _ReadSection closes the current section's subtree reader and
- * marks it done. Each typed read creates its XmlSerializer on first use and positions the reader
+ * entered only forward and only once: _ReadSection moves to the end of the current section and
+ * marks it done. The binary data section is read on the text reader itself, the others through a
+ * subtree reader. Each typed read creates its XmlSerializer on first use and positions the reader
  * at the first element. Binary data is read by calling GetBinaryDataAttributes for each element,
  * then FillBinaryDataBuffer until it returns 0.
  */
@@ -20,6 +21,8 @@
 {
 private XmlTextReader _XmlTextReader;
 private XmlReader _CurrentSectionReader;
+private int _BinarySectionDepth;
+private bool _IsBinaryDataEndPending;
 private string _CurrentObjectElementName;
 private XmlSerializer _ParentObjectContainerXmlSerializer;
 private XmlSerializer _ObjectContainerXmlSerializer;
@@ -70,7 +73,17 @@
 
 if (CurrentSection != Section.None)
 {
+if (CurrentSection == Section.BinaryDatas)
+{
+// There is no subtree reader to close, so the rest of the section is skipped here.
+while (_ReadToNextBinaryData())
+{
+}
+}
+else
+{
 _CurrentSectionReader.Close();
+}
 CreatedSections |= CurrentSection;
 }
 
@@ -83,7 +96,41 @@
 throw new ArgumentException(String.Format(Resource.SectionNotFound, CurrentSectionName), "stream");
 }
 
+if (section == Section.BinaryDatas)
+{
+// ReadBase64 exists only on the text reader, which must not be used while a subtree reader is open.
+_BinarySectionDepth = _XmlTextReader.Depth;
+_CurrentSectionReader = _XmlTextReader;
+}
+else
+{
 _CurrentSectionReader = _XmlTextReader.ReadSubtree();
+}
+}
+
+// True on the section's end tag, or on its start tag when the section is an empty element.
+private bool _IsAtBinarySectionEnd()
+{
+return _XmlTextReader.Depth == _BinarySectionDepth
+&& (_XmlTextReader.NodeType == XmlNodeType.EndElement || _XmlTextReader.IsEmptyElement);
+}
+
+private bool _ReadToNextBinaryData()
+{
+// After a short last chunk the reader is already past its element, on a node not examined yet.
+bool isUnexamined = _IsBinaryDataEndPending;
+_IsBinaryDataEndPending = false;
+
+while (isUnexamined || (!_IsAtBinarySectionEnd() && _XmlTextReader.Read()))
+{
+isUnexamined = false;
+if (_XmlTextReader.NodeType == XmlNodeType.Element && _XmlTextReader.Name == BinaryDataElementName)
+{
+return true;
+}
+}
+
+return false;
 }
 
 #endregion
@@ -161,7 +208,7 @@
 
 // Moves to the next BinaryData element. A missing element, or any missing or unparsable required
 // attribute, returns false, and outputs already assigned keep their values.
-if (!_CurrentSectionReader.ReadToFollowing(BinaryDataElementName))
+if (!_ReadToNextBinaryData())
 {
 return false;
 }
@@ -203,10 +250,22 @@
 
 public int FillBinaryDataBuffer(byte[] buffer)
 {
-// Returns to the element from its attributes, then reads the next chunk of base64 content;
-// repeated calls continue where the last one stopped.
-_CurrentSectionReader.MoveToElement();
-return _CurrentSectionReader.ReadElementContentAsBase64(buffer, 0, buffer.Length);
+if (_IsBinaryDataEndPending)
+{
+_IsBinaryDataEndPending = false;
+return 0;
+}
+
+// Returns to the element from its attributes, then decodes the next chunk directly from the input
+// buffer, so the base64 text is never held as one string; repeated calls continue where the last
+// one stopped.
+_XmlTextReader.MoveToElement();
+int filledSize = _XmlTextReader.ReadBase64(buffer, 0, buffer.Length);
+
+// A short chunk ends the value and leaves the reader on the node after it, so the final 0 must be
+// returned without reading again.
+_IsBinaryDataEndPending = filledSize > 0 && filledSize < buffer.Length;
+return filledSize;
 }
 
 private void _PrepareSerialization<T>(ref XmlSerializer xmlSerializer)
@@ -233,11 +292,13 @@
 
 public override void Dispose()
 {
-if (_CurrentSectionReader != null)
+// Closing the text reader itself would also close the underlying stream.
+if (_CurrentSectionReader != null && _CurrentSectionReader != _XmlTextReader)
 {
 _CurrentSectionReader.Close();
 }
 
+_CurrentSectionReader = null;
 _XmlTextReader = null;
 
 Dravodor.TemplateLibrary.Disposable.TryDisposeAndClearUnknown(ref _ParentObjectContainerXmlSerializer);
